Converting a number to a Roman numeral does far more work than the answer needs. Every call sets up its lookup tables afresh, and the Unicode variant also rebuilds each numeral string from single characters, even for a one-symbol result. Large inputs cost more still, because the leading symbol is emitted one at a time while the output buffer keeps growing. Make both conversions cheap enough to call in bulk, for small and large numbers alike. Every input, including zero and negative numbers, must return exactly the string it returns today.

The waste comes in two parts: setup that every call repeats, and a loop whose length depends on the size of the number. Both conversion methods declare their values and numerals arrays as locals, so each call allocates two arrays that never differ from the previous call's. The ASCII method at least fills its array with literals, so only the arrays themselves are new each time.

The Unicode method is much worse. Its seventeen numerals are assembled from 23 Convert.ToString calls on characters, and six of the entries also concatenate two of those results. All of that happens before BuildNumber looks at the number, so converting 1 pays for the whole table to produce a single character. None of it depends on the argument, so it belongs in data that is set up once for the type.

I therefore want four private static readonly arrays that both methods hand to BuildNumber. The Unicode entries become plain escaped literals such as "\u216F\u2182", which hold the same characters in the same order as the concatenations do now. Sharing the arrays is safe because they are private and BuildNumber only reads from them. Turning the expressions into literals while leaving the arrays local would remove the string building but keep two allocations per call, which is a half measure when the tables are constant.

The second part is the inner while loop. It subtracts values[i] once per pass and appends one numeral each time, so the passes grow with the number once it exceeds the largest table value. For 50000 in the ASCII table it goes round fifty times to write fifty M characters. At int.MaxValue it goes round 2,147,483 times for the M entry alone, and the StringBuilder, created with no capacity, has to keep growing underneath it. The number of repeats is simply a quotient, so one division and one remainder can replace the loop.

Appending the repeats needs some care, because the StringBuilder overload with a repeat count takes a char, not a string. That suits this data. By the time a subtractive pair is considered, the remainder is already below the next larger value, so 900 is only tried under 1000 and 40 only under 50, and each fits at most once. Only one-character numerals ever repeat. The code can branch on the numeral's length, using the repeat overload for one character and a single plain append for a pair. A nested loop over the count would also be correct, but it would keep the per-symbol appends I am trying to avoid.

The buffer can be sized up front as well. Only the first entry repeats without limit, so its quotient gives the variable part of the length. What is left is below 1000 in the ASCII table and below 10000 in the Unicode one, and no decimal digit needs more than four symbols. The longest remainders are therefore twelve characters for 888 and sixteen for 8888, so the quotient plus 16 always suffices. It overshoots slightly for small numbers, which is cheaper than counting the exact length in a separate pass.

Negative input is the trap in that calculation. Today it fails every number >= values[i] test and nothing is appended. Division truncates toward zero, so -5 gives a quotient of 0, but -50000 over 1000 gives -50, and adding 16 would ask StringBuilder for a negative capacity and throw. Clamping the quotient with Math.Max at zero avoids this, and keeping the comparison as an if in front of the division means negative numbers still append nothing. Zero is returned as "N" before the tables matter in the ASCII method, and that check stays as it is.

Two inputs show the equivalence. For 1994 in ASCII the present loop takes 1000, 900, 90 and 4 once each and builds MCMXCIV; the new code gets a quotient of 1 at those same four entries, in a buffer of 17, and builds the same text. For 25000 in Unicode the present loop subtracts 10000 twice and then 5000 once. The new code gets a quotient of 2 and a remainder of 5000, appends \u2182 twice in one call and then \u2181, giving the same three characters.

Tests should compare whole strings from both methods: every number from 1 to 10000 against a simple subtracting reference, then larger values such as 25000 and 50000 where the leading symbol repeats. They should also pin the empty string for -5 and -50000, since the second is the one that would expose an unclamped capacity. The header sentence about repeated subtraction stops being accurate, so it has to describe division instead.

@@ -2,7 +2,7 @@
  * Converts integers to Roman numerals, either as ASCII letters or as Unicode numeral characters.
  * Both public methods return "N" for zero. Otherwise each passes two parallel tables, values in
  * descending order and the matching numeral strings, to BuildNumber. BuildNumber repeatedly
- * subtracts the largest value that still fits and appends its numeral.
+ * divides by the largest value that still fits and appends its numeral that many times.
  */
 using System;
 using System.Text;
@@ -11,6 +11,16 @@
 {
     public class NumToRomanNumeral
     {
+        private static readonly int[] AsciiValues = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] AsciiNumerals = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        private static readonly int[] UnicodeValues = new int[] { 10000, 9000, 5000, 4000, 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        // Each entry pairs with the value at the same index, and the table runs up to 10000.
+        // The entry for 9 is a single character rather than a two-character pair.
+        private static readonly string[] UnicodeNumerals = new string[] {
+            "\u2182", "\u216F\u2182", "\u2181", "\u216F\u2181", "\u216F", "\u216D\u216F", "\u216E", "\u216D\u216E",
+            "\u216D", "\u2169\u216D", "\u216C", "\u2169\u216C", "\u2169", "\u2168", "\u2164", "\u2163", "\u2160" };
+
         public string NumberToRomanNumeral(int number)
         {
             if (number == 0) return "N";
@@ -18,10 +28,7 @@
             // The subtractive pairs (900, 400, 90, 40, 9, 4) keep the greedy pass from emitting
             // four repeated symbols below 4000. For example, 1994 gives M, then CM at 994, XC at
             // 94 and IV at 4, which is "MCMXCIV". From 4000 up, M simply repeats.
-            int[] values = new int[] {  1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-            string[] numerals = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
-
-            return BuildNumber(number, values, numerals);
+            return BuildNumber(number, AsciiValues, AsciiNumerals);
         }
 
         public string NumberToRomanNumeralUnicode(int number)
@@ -36,28 +43,7 @@
             //D = U + 216E;
             //M = U + 216F;
 
-            int[] values = new int[] { 10000, 9000, 5000, 4000, 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-            // Each entry pairs with the value at the same index, and the table runs up to 10000.
-            // The entry for 9 is a single character rather than a two-character pair.
-            string[] numerals = new string[] { Convert.ToString('\u2182'),
-                Convert.ToString('\u216F') + Convert.ToString('\u2182'),
-                Convert.ToString('\u2181'),
-                Convert.ToString('\u216F') + Convert.ToString('\u2181'),
-                Convert.ToString('\u216F'),
-                Convert.ToString('\u216D') + Convert.ToString('\u216F'),
-                Convert.ToString('\u216E'),
-                Convert.ToString('\u216D') + Convert.ToString('\u216E'),
-                Convert.ToString('\u216D'),
-                Convert.ToString('\u2169') + Convert.ToString('\u216D'),
-                Convert.ToString('\u216C'),
-                Convert.ToString('\u2169') + Convert.ToString('\u216C'),
-                Convert.ToString('\u2169'),
-                Convert.ToString('\u2168'),
-                Convert.ToString('\u2164'),
-                Convert.ToString('\u2163'),
-                Convert.ToString('\u2160') };
-
-            return BuildNumber(number, values, numerals);
+            return BuildNumber(number, UnicodeValues, UnicodeNumerals);
         }
 
         /// <summary>
@@ -66,15 +52,22 @@
         /// </summary>
         private string BuildNumber(int number, int[] values, string[] numerals)
         {
-            StringBuilder result = new StringBuilder();
+            // Only the largest numeral repeats without limit. The remainder below it needs at most
+            // four characters per decimal digit, which is never more than 16.
+            StringBuilder result = new StringBuilder(Math.Max(number / values[0], 0) + 16);
 
             for (int i = 0; i < numerals.Length; i++)
             {
-                // if there are numerals remaining, append them
-                while (number >= values[i])
+                if (number >= values[i])
                 {
-                    number -= values[i];
-                    result.Append(numerals[i]);
+                    int count = number / values[i];
+                    number %= values[i];
+
+                    // a two-character pair fits at most once, so only single characters repeat
+                    if (numerals[i].Length == 1)
+                        result.Append(numerals[i][0], count);
+                    else
+                        result.Append(numerals[i]);
                 }
             }
 
